A clustering spec describes weight initialization through two distribution flags and two shared numbers, each of which is either a mean or a minimum, or a variance or a maximum. Callers must set all four consistently by hand, and nothing in the contract says which reading applies when. It is easy to switch distribution and leave the old numbers behind.

Let .NET callers choose normal or uniform initialization, with its own parameters, in one step. A negative variance, or a maximum below the minimum, should be refused with the spec left untouched. Existing implementers, property access and COM clients must be unaffected.

The interface spreads one decision over four independent properties. UseNormalRandomization and UseUniformRandomization say which distribution is wanted, while RandomizationMeanOrMin and RandomizationVarianceOrMax carry numbers whose meaning depends on that answer. The names hint at the pairing, but there is no comment on them, and the contract offers no way to state the whole choice at once. A caller has to know that four assignments belong together and make every one of them.

Take a spec set up for a normal distribution with mean 0 and variance 1. A caller who wants uniform weights and only sets UseUniformRandomization to true has, as far as this contract goes, said nothing about the other three properties. The normal flag may still be true, and the numbers 0 and 1 now read as a minimum and a maximum. An implementation might clear the opposite flag in its setter, but the interface does not promise that, and no flag setter could know the new range anyway.

The obvious place for a combined call is the interface itself, but that is the wrong one here. SANNClusteringSpec implements ISANNClusteringSpec, so a new member would oblige that class to supply it. The comments also say that the Guid pins the COM identity, that member order matters to COM clients, and that a shared member has to be repeated in ISANNClusteringSpecifications. Extension methods over the interface avoid all of that: they use only the existing setters, work for any implementer, and leave the layout as it is. I mark their class ComVisible(false), since it is a convenience for .NET code and has no business in the COM surface.

I want two methods, not one with a boolean or an enum, because the point is to give the parameters their real names. UseNormalWeights takes mean and variance, and UseUniformWeights takes minimum and maximum. With the spec above, UseUniformWeights(-0.5, 0.5) leaves the normal flag set to false, the uniform flag set to true, and -0.5 and 0.5 in the two shared properties. UseNormalWeights(0, 1) goes back the same way.

Order matters a little, because the setters behind the interface may have side effects that I still have to check. Clearing the unwanted flag first and setting the wanted one second gives the right end state even if one setter adjusts the other flag. Writing the numbers last means that a flag setter which resets them to defaults cannot overwrite what the caller passed.

Arguments are checked before the first assignment, so a refused call changes nothing. UseNormalWeights(0, -1) throws ArgumentOutOfRangeException for variance, and UseUniformWeights(1, 0) throws it for maximum. I write the conditions as a negated comparison, because a NaN variance or a NaN bound then fails too instead of slipping past a plain less-than test. Zero variance and equal bounds stay allowed: they are degenerate, but they still describe a distribution, and I have no basis for forbidding them. A NaN mean or an infinite value is not caught; I keep the checks to what makes the pair contradictory. The exception type needs the System namespace, which joins the existing using inside the namespace block. Direct property assignment stays unchecked, so code that sets the four values itself behaves as it does today.

The two shared properties also deserve a short summary each, stating which reading goes with which flag, for those who keep using them directly or read the spec back. The header comment should mention the helpers and why they live outside the interface. Tests should start from a spec configured for the opposite distribution and assert all four properties after each call, then assert that a negative variance, a reversed range and a NaN bound each throw and leave those four as they were. Equal bounds and zero variance should be pinned as accepted.

@@ -5,11 +5,14 @@
  * UsePreviousVariableSelection, Variables, MDCasewiseDeletion and MDMeanSubstitution. Neither
  * interface inherits from the other, so an edit to a shared member must be made in both.
  * TestSampleSpecification comes from the DataMiningAnalysis namespace imported above.
+ * SANNClusteringSpecExtensions sets the weight distribution and its parameters together. It stays
+ * outside the interface so that implementers and the COM layout are not affected.
  */
 using AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis;
 
 namespace AlreRen.DataMinerNodes.ViewModel.Nodes.SANN
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -52,7 +55,9 @@
 
         bool UseNormalRandomization { get; set; }
         bool UseUniformRandomization { get; set; }
+        /// <summary>The mean under UseNormalRandomization, the minimum under UseUniformRandomization.</summary>
         double RandomizationMeanOrMin { get; set; }
+        /// <summary>The variance under UseNormalRandomization, the maximum under UseUniformRandomization.</summary>
         double RandomizationVarianceOrMax { get; set; }
         bool UseFixedSeedForNetworkInitialization { get; set; }
         int NetworkInitializationFixedSeedValue { get; set; }
@@ -61,4 +66,39 @@
         bool DisplayTrainError { get; set; }
         bool DisplayTestError { get; set; }
     }
+
+    /// <summary>
+    /// Chooses how the initial weights are drawn, setting both flags and both shared parameters in one
+    /// call. Contradictory arguments are rejected before anything is set. The flags are set before the
+    /// parameters, so a flag setter that resets the parameters cannot overwrite the given values.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SANNClusteringSpecExtensions
+    {
+        /// <summary>Draws the initial weights from a normal distribution.</summary>
+        public static void UseNormalWeights(this ISANNClusteringSpec spec, double mean, double variance)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(variance >= 0))
+                throw new ArgumentOutOfRangeException("variance", variance, "The variance must not be negative.");
+
+            spec.UseUniformRandomization = false;
+            spec.UseNormalRandomization = true;
+            spec.RandomizationMeanOrMin = mean;
+            spec.RandomizationVarianceOrMax = variance;
+        }
+
+        /// <summary>Draws the initial weights from a uniform distribution.</summary>
+        public static void UseUniformWeights(this ISANNClusteringSpec spec, double minimum, double maximum)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(maximum >= minimum))
+                throw new ArgumentOutOfRangeException("maximum", maximum, "The maximum must not be below the minimum.");
+
+            spec.UseNormalRandomization = false;
+            spec.UseUniformRandomization = true;
+            spec.RandomizationMeanOrMin = minimum;
+            spec.RandomizationVarianceOrMax = maximum;
+        }
+    }
 }
